Players catching flies or bees get no sign of how many insects are left. The checker works out whether all of them are gone, but it only uses that to end things, so in a level with several insects the child cannot tell how far along they are.

Let a level designer optionally attach a text label that shows the number still to be caught. It should be right when the level starts and after each swatter hit or net catch. The wording should be adjustable, including the total. Levels without a label must behave as they do now.

The class already holds everything a counter needs. The array muve lists the insects, and an insect is gone once its object is inactive. What the class does with that knowledge is binary: the comment in Check says finish becomes true only when every entry is inactive, and the first active entry sets it false and stops the loop. Nothing in that step produces a number, so nothing can be shown to the player between the first catch and the last.

Take a level with five bees in muve, all active. The first one is caught and, 0.35 seconds later, SetActiveAfter hides it and clears current. The check that follows meets an active entry and finish is false. That is the same answer it gives after the second, third and fourth catch, so four different states of the level look identical from the outside.

I want a label the designer can drop into the inspector, so I add a public Text field, remainingLabel, next to the other scene references. Text is Unity's standard UI label and needs no wrapper. Beside it goes a string, remainingFormat, where {0} is the number still active and {1} is the number of entries in muve. The default is "{0}", a bare number, which needs no translation. A level that prefers progress against the total can use "{0}/{1}".

An event carrying the count would be the other natural shape, since the class already announces the end through OnFinished. But Text.text takes a string, so every level would need a small converter script between the event and the label. For a feature whose whole point is one number on the screen, a direct reference is less work for the people who build the levels.

I also consider deriving the number inside the existing loops. They stop at the first active entry by design, so counting there means removing that early exit and changing the code that decides when a level ends. I prefer to leave that decision alone and give the counter its own method, ShowRemaining, which walks the whole array. The cost is one more pass over a short list, at the start and once per catch, and in return the ending logic keeps exactly the lines it has.

The count uses activeSelf and not activeInHierarchy. The ending comment speaks of entries being inactive, and SetActiveAfter hides the bee with SetActive(false) on the object itself, so activeSelf is the flag that matches. If a parent of the insects is switched off for a moment, for instance during an intro, the label still shows the real number and does not drop to 0.

There are three moments to refresh. Start gives the first value. In Check the call goes just before the step that sets finish, so the label and the ending look at the same state of the array. In SetActiveAfter it goes right after the bee is hidden and current is cleared. With the five bees and the default format, the label reads "5" at the start, still "5" during the 0.35 second catch, and "4" once the bee disappears. With "{0}/{1}" the same steps read "5/5" and then "4/5". After the last bee the default shows "0", and it does so before the all-gone check runs.

The label is optional, and that matters most for Start, which runs for every checker. ShowRemaining returns before it touches muve when no label is set. The job 38 test adds a MuvaChecker from code to a child object, where the array is probably filled in afterwards, if at all; with no label assigned, Start does nothing there. Scenes saved before these fields exist have no label either, so they stay on the same path.

A few edges remain. An empty muve with a label shows "0", while the level does not end on that account, because the ending step is untouched. A missing entry in muve, or a format that asks for something like {2}, raises an exception when a label is set, and it does so already in Start, where the designer meets it on the first play. Insects switched on by something else after Start are counted only at the next catch; whether any level does that still has to be checked.

A test should fill muve with three active objects, attach a label, and expect "3" after Start. Deactivating one and going through a catch should give "2", and the format "{0}/{1}" should give "2/3". It should also pin that an active entry followed by an inactive one and another active one counts as 2, so that nobody brings the early exit into this loop. Finally, a checker with neither label nor array should get through Start without an exception.

@@ -3,7 +3,8 @@
  * object in muve is inactive. PcelicaCheck and PcelicaCheckClick catch one bee at a time: they
  * freeze it, show its net child, mark its hint step, and hide it 0.35 seconds later in
  * SetActiveAfter, which fires OnFinished once all are gone. After each hit the swatter asset is
- * selected again, with a retry if nothing ends up selected.
+ * selected again, with a retry if nothing ends up selected. If remainingLabel is set, it shows how
+ * many insects are still active, at the start and after each catch.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +20,18 @@
     public GameObject muhotepAsset;
     public GameObject muhotepMove;
 
+    /// <summary>
+    /// Optional label for the number of insects in muve that are still active. Leave it empty in
+    /// levels without a counter.
+    /// </summary>
+    public Text remainingLabel;
+
+    /// <summary>
+    /// Text of remainingLabel. {0} is the number of insects still active, {1} is the number of
+    /// entries in muve, so "{0}/{1}" shows both.
+    /// </summary>
+    public string remainingFormat = "{0}";
+
     bool finish;
 
     /// <summary>
@@ -27,6 +40,36 @@
     /// </summary>
     GameObject current;
 
+    void Start()
+    {
+        ShowRemaining();
+    }
+
+    /// <summary>
+    /// Writes the number of active entries in muve to remainingLabel. Without a label it does
+    /// nothing.
+    /// </summary>
+    void ShowRemaining()
+    {
+        if (remainingLabel == null)
+        {
+            return;
+        }
+
+        int remaining = 0;
+
+        // Every entry is visited, because active and inactive insects can stand in any order.
+        foreach (var muva in muve)
+        {
+            if (muva.activeSelf)
+            {
+                remaining++;
+            }
+        }
+
+        remainingLabel.text = string.Format(remainingFormat, remaining, muve.Length);
+    }
+
     public void Check()
     {
         SoundsController.soundsController.GameSounds[84].StopSound();
@@ -40,6 +83,9 @@
             // If the first Select leaves nothing selected, Select is called a second time.
             muhotepAsset.GetComponent<AssetBarItem>().Select();
         }
+
+        // The label is updated before the level can end, so the last hit still brings it to 0.
+        ShowRemaining();
 
         // finish ends up true only when every entry is inactive; the first active entry sets it
         // false and stops the loop. With an empty array, finish keeps its earlier value.
@@ -204,6 +250,9 @@
         current.SetActive(false);
         current = null;
 
+        // The caught bee is counted until it is hidden, so the label changes only now.
+        ShowRemaining();
+
         foreach (var muva in muve)
         {
             if (!muva.activeSelf)
